The spawner assumes every scene load replaces everything. When a scene is loaded additively, it still destroys all previously spawned food, gold and slimes, so the scene that is already open loses its objects. When an additively loaded scene is later unloaded, the objects spawned for it stay alive under the persistent spawner until some other scene loads. Additive loads should keep the objects of scenes that remain open. Unloading a scene should remove exactly the objects that were spawned for it. Single-mode loads should behave as they do now.

Right now `OnSceneLoaded` calls `ClearPreviousSpawns` as its first step, no matter which `LoadSceneMode` it receives. `ClearPreviousSpawns` walks every child of the persistent spawner and destroys it. The `mode` parameter is never read. Nothing subscribes to scene unloads either, so the spawner's children only ever go away as a side effect of the next load.

That is fine for a game that only uses single-mode loads, where the previous scene is gone anyway. It breaks as soon as a scene is loaded additively. Take a main scene "Town" whose data lists two food items and one slime. A single load of Town leaves three children under the spawner. If a scene "Cave" with one gold item is then loaded additively, the current code destroys those three Town objects even though Town is still open. It then spawns only the gold. Town is left empty while its geometry is still on screen. When Cave is unloaded, the gold object is not removed. It keeps sitting under the spawner, which lives in the DontDestroyOnLoad scene, until some later load clears it.

The fix is to know which loaded scene each spawned child belongs to. I keep a dictionary from a scene key to the list of GameObjects spawned for that scene. A single-mode load still clears everything, as today, and also empties the dictionary. An additive load clears nothing. A new `sceneUnloaded` handler destroys only the list that belongs to the scene being unloaded and drops its entry.

The key deserves some care. The obvious choice is the scene name, since `SceneDefinition` already carries `sceneName` and both lookups in `OnSceneLoaded` match on it. But names are not unique among loaded scenes. The same scene can be loaded additively twice. More importantly, a single-mode reload of the same scene brings in a new instance with the same name. I am not certain whether Unity raises `sceneUnloaded` for the old instance before or after `sceneLoaded` for the new one during a single load. If the unload comes second and the key is the name, the unload handler would destroy the objects that had just been spawned for the reloaded scene. `Scene.handle` avoids this, because it is distinct for every loaded instance. The old instance's handle can never match the new instance's spawns, so the order of the two callbacks stops mattering.

Keying by handle also settles what an additive load should clear. A freshly loaded scene has a handle that nothing has been tracked under, so there is nothing of its own to replace. The additive branch therefore does no clearing at all. Removal is left entirely to the unload handler. The single-mode branch keeps calling `ClearPreviousSpawns` as before, which now also resets the dictionary, so later unload events for old handles find nothing and do nothing.

For this to work, `SpawnObjectsForScene` has to learn which list to add to. I pass the scene handle in from both call sites, the updated-save branch and the Resources fallback. The method looks up or creates the list once at the top. Each of the three loops adds the instantiated object right after the `ItemID` setup, before the manager setup. Spawned objects stay direct children of the spawner exactly as now, with the same parent, position, rotation and ID. The builder that reads these children back to write the updated file therefore still finds the same structure.

I considered putting each scene's spawns under its own container child, which would make per-scene clearing a single `Destroy`. I reject it. The builder reads the spawner's children back, and a new level of nesting could easily change what it sees. A side dictionary keeps the hierarchy identical. I also considered counting children before and after spawning to infer which ones are new. That is fragile and less clear than adding each object to the list as it is made.

In `ClearSpawnsForScene` I skip entries that compare equal to null with Unity's overloaded equality. An object from the list may already have been destroyed some other way, for example a collected gold item or a killed slime, if those destroy themselves. Calling `Destroy` on such an entry is pointless. After the loop the entry is removed from the dictionary. An unload for a scene that never spawned anything, such as one with no data entry, simply misses the lookup and returns.

The deferred-destroy comment in `OnSceneLoaded` stays true for the single-mode branch. Old children still exist for the rest of the frame next to the new spawns, so I keep it and put the mode explanation next to it. The header comment says that each load destroys the previous children, which becomes false, so I rewrite it to describe single-mode clearing, additive retention and unload removal. The Awake comment says the first instance owns the `sceneLoaded` subscription. That now covers both subscriptions, so it changes too. `OnDestroy` has to unsubscribe `OnSceneUnloaded` as well as `OnSceneLoaded`. For the duplicate instance that destroys itself in Awake, removing a handler it never added is harmless, just as the existing `-=` already is.

With the new lines, the Town and Cave example goes like this. The single load of Town leaves three children tracked under Town's handle. The additive load of Cave clears nothing and adds one gold child under Cave's handle, for four children in total. Unloading Cave destroys only that gold object, which leaves the three Town objects in place. A later single-mode load of any scene clears all remaining children and the whole dictionary, then spawns that scene's objects, which is what happens today.

The builder iterates the spawner's children. With an additive scene open, it will now see objects from more than one scene. Before this change it would have seen only the last-loaded scene's objects, while the open main scene had silently lost its own. How it attributes children to scenes probably still has to be checked once additive loading is actually used, but that lives outside this class. The SaveRegistry registrations are untouched, and destroyed objects are handled there exactly as they are after today's single-mode clears.

A test should load a scene in single mode and check the child count. It should then load a second scene additively and assert that the first scene's objects survive and the second's are added. After unloading the second scene, exactly its objects should be destroyed by the end of the frame. A further case should reload the same scene in single mode and confirm that the fresh spawns survive whichever order the unload and load callbacks arrive in. That ordering case is the one the handle key exists to protect.

@@ -1,6 +1,9 @@
 /*
  * Persistent singleton that respawns food, gold and slime objects as its own children each time a
- * scene loads. On each load it destroys the previous children. It then spawns from that scene's
+ * scene loads. Every spawned child is tracked under the loaded scene it was spawned for. A
+ * single-mode load destroys all previous children, an additive load keeps the children of the
+ * scenes that stay open, and unloading a scene destroys only the children spawned for it. On a
+ * load it then spawns from that scene's
  * entry in UpdatedSceneData.json under persistent data if one exists, and otherwise from the
  * initial data read once from Resources. Every spawned object gets its ItemID from the data and is
  * registered with SaveRegistry, and slimes also get their stored health. UpdatedSceneDataBuilder
@@ -17,22 +20,31 @@
     public GameObject foodPrefab;
     public GameObject goldPrefab;
     public GameObject slimePrefab;
+    // Spawned children grouped by the handle of the loaded scene they were spawned for. The handle
+    // differs for every loaded instance, so a reload never matches the spawns of the old instance.
+    private readonly Dictionary<int, List<GameObject>> spawnsByScene = new Dictionary<int, List<GameObject>>();
     private void Awake() {
-        // The first instance survives scene loads and owns the sceneLoaded subscription. Any later
-        // copy destroys itself, so spawning happens once per load.
+        // The first instance survives scene loads and owns the sceneLoaded and sceneUnloaded
+        // subscriptions. Any later copy destroys itself, so spawning happens once per load.
         if (instance == null) {
             instance = this;
             DontDestroyOnLoad(gameObject);
             LoadAllSceneData();
             SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
         } else {
             Destroy(gameObject);
         }
     }
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+        // A single-mode load replaces every loaded scene, so all previous children go. An additive
+        // load keeps the objects of the scenes that stay open; they are removed when their own
+        // scene unloads.
         // Destroy is deferred, so the old children still exist for the rest of this frame
         // alongside the new spawns.
-        ClearPreviousSpawns();
+        if (mode == LoadSceneMode.Single) {
+            ClearPreviousSpawns();
+        }
         string sceneName = scene.name;
         // Check for updated save
         string savePath = System.IO.Path.Combine(Application.persistentDataPath, "UpdatedSceneData.json");
@@ -43,7 +55,7 @@
             // for it even if the updated lists are empty.
             var updatedScene = updatedData.scenes.FirstOrDefault(s => s.sceneName == sceneName);
             if (updatedScene != null) {
-                SpawnObjectsForScene(updatedScene);
+                SpawnObjectsForScene(updatedScene, scene.handle);
                 Debug.Log($"Spawned updated objects for scene '{sceneName}'.");
                 return;
             }
@@ -51,22 +63,43 @@
         // Fallback: load from Resources
         var sceneDef = allSceneData.scenes.FirstOrDefault(s => s.sceneName == sceneName);
         if (sceneDef != null) {
-            SpawnObjectsForScene(sceneDef);
+            SpawnObjectsForScene(sceneDef, scene.handle);
             Debug.Log($"Spawned initial objects for scene '{sceneName}'.");
         } else {
             Debug.Log($"No data found for scene '{sceneName}'");
         }
     }
+    private void OnSceneUnloaded(Scene scene) {
+        // Objects spawned for an unloaded scene would otherwise live on under this persistent
+        // object after their scene is gone.
+        ClearSpawnsForScene(scene.handle);
+    }
     private void OnDestroy() {
         ClearPreviousSpawns();
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
     }
     private void ClearPreviousSpawns() {
         foreach (Transform child in transform) {
             Destroy(child.gameObject);
         }
+        spawnsByScene.Clear();
     }
-    private void SpawnObjectsForScene(SceneDefinition sceneDef) {
+    private void ClearSpawnsForScene(int sceneHandle) {
+        if (!spawnsByScene.TryGetValue(sceneHandle, out var spawned))
+            return;
+        foreach (var go in spawned) {
+            // Items may already have been destroyed elsewhere, e.g. when collected or killed.
+            if (go != null)
+                Destroy(go);
+        }
+        spawnsByScene.Remove(sceneHandle);
+    }
+    private void SpawnObjectsForScene(SceneDefinition sceneDef, int sceneHandle) {
+        if (!spawnsByScene.TryGetValue(sceneHandle, out var spawned)) {
+            spawned = new List<GameObject>();
+            spawnsByScene[sceneHandle] = spawned;
+        }
         foreach (var fd in sceneDef.foodItems) {
             GameObject go = Instantiate(foodPrefab,
                                          fd.spawnPosition,
@@ -75,6 +108,7 @@
             var id = go.GetComponent<ItemID>();
             if (id != null)
                 id.SetID(fd.itemID);
+            spawned.Add(go);
             var healMgr = go.GetComponent<HealItemsManager>();
             if (healMgr != null) {
                 SaveRegistry.RegisterItem(healMgr);
@@ -88,6 +122,7 @@
             var id = go.GetComponent<ItemID>();
             if (id != null)
                 id.SetID(gd.itemID);
+            spawned.Add(go);
             var scoreMgr = go.GetComponent<ScoreItemsManager>();
             if (scoreMgr != null) {
                 SaveRegistry.RegisterItem(scoreMgr);
@@ -101,6 +136,7 @@
             var id = go.GetComponent<ItemID>();
             if (id != null)
                 id.SetID(sd.itemID);
+            spawned.Add(go);
             var slimeMgr = go.GetComponent<SlimeManager>();
             if (slimeMgr != null) {
                 // Health is applied before UpdateHealthValue. The same value is also recorded in
